Least-significant-bit-first decoding can read a tree at an offset inside a shared model array, but most-significant-bit-first decoding only works on a tree that owns its models. Offer the same for that order, document which slots such a tree occupies, and keep existing results unchanged.

The instance Decode indexes Models[m] directly, so its tree always starts at the front of the array the struct holds. ReverseDecode already has a static form taking a model array, a startIndex, the range decoder and a level count. Someone who packs several small trees into one array can therefore read them least-significant bit first, but has to allocate a separate tree for each one to read them the other way round. The summary on the static ReverseDecode also says only that the tree is offset by startIndex, which leaves open whether the slot at startIndex itself is used.

I want a static Decode overload with the same parameter order as the static ReverseDecode, so the two orders are called alike. Storing an offset in the struct would also work, but every tree would carry it and the two orders would then reach shared trees in different ways. The walk differs only in the index, so the instance Decode can pass its own Models with startIndex 0 instead of keeping a second copy of the loop. The price is one more call per symbol, which I accept.

Take three levels and bits 1,0,1. Today m goes 1, 3, 6, 13, the models read are 1, 3 and 6, and the result is 13 − 8 = 5. Through the delegating call the indexes are 0 + 1, 0 + 3 and 0 + 6, so the result is still 5. With startIndex 7 the same bits read slots 8, 10 and 13 and also give 5. A three-level tree at 0 fills slots 1 to 7 and one at 7 fills 8 to 14, so they pack without overlap. That is worth writing down, along with the fact that the caller initialises those slots.

With zero levels the loop never runs and the result is 1 − 1 = 0, as now. The existing content test builds a three-level tree, calls Init and decodes through the instance method, so it covers the delegation. A new test should decode the same input through a packed tree at a nonzero startIndex, expect identical symbols, and check that a neighbouring tree's models stay untouched.

@@ -27,9 +27,20 @@
 
         public uint Decode(Decoder rangeDecoder)
         {
+            return Decode(Models, 0, rangeDecoder, NumBitLevels);
+        }
+
+        /// <summary>
+        /// Decodes most-significant bit first from a tree stored inside a shared model array. Node
+        /// m sits at startIndex + m, so an n-level tree takes the slots startIndex + 1 through
+        /// startIndex + 2^n − 1. The caller must have initialised them.
+        /// </summary>
+        public static uint Decode(BitDecoder[] Models, UInt32 startIndex,
+            Decoder rangeDecoder, int NumBitLevels)
+        {
             uint m = 1;
             for (int bitIndex = NumBitLevels; bitIndex > 0; bitIndex--)
-                m = (m << 1) + Models[m].Decode(rangeDecoder);
+                m = (m << 1) + Models[startIndex + m].Decode(rangeDecoder);
             // m ends in the range [2^n, 2^(n+1)), and dropping the leading 1 gives the symbol. For
             // n = 3 and bits 1,0,1, m goes 1 → 3 → 6 → 13, and 13 − 8 = 5.
             return m - ((uint)1 << NumBitLevels);
@@ -51,7 +62,9 @@
         }
 
         /// <summary>
-        /// Same walk over a tree stored inside a shared model array, offset by startIndex.
+        /// Same walk over a tree stored inside a shared model array, offset by startIndex. The tree
+        /// takes the same slots as in the static Decode, and the caller must likewise have
+        /// initialised them.
         /// </summary>
         public static uint ReverseDecode(BitDecoder[] Models, UInt32 startIndex,
             Decoder rangeDecoder, int NumBitLevels)
